`StrongPositions` on a skill can disagree with the skill's own grades. It is worked out once, when the record is built. A `with` copy that swaps in new `Positions` keeps the old list, so the tooltip can name a position as "strongest" that the copy no longer grades strong.

It also ignores how `For` looks a position up. A second entry for the same key in a different case, or an entry with a blank key, can put a position on the strong list even though its own line in the tooltip says otherwise.

The strong list should always match the current `Positions`, read the way `For` reads them, so one tooltip never contradicts itself.

At present `StrongPositions` is an auto-property with an initializer. It filters `Positions` for entries whose `Grade.Tier` is `MatchEngineSkillTier.Strong`, takes their `PositionKey`, and stores the result as an array. In a positional record that initializer runs exactly once, in the primary constructor. The compiler-generated copy constructor used by `with` copies every backing field, including the one behind `StrongPositions`, but it does not run initializers again.

So `skill with { Positions = other }` produces a record whose `Positions` is new and whose `StrongPositions` still describes the old list. The comment in `Tooltip` even says so: "built once at construction". Nothing in the type reminds a caller that a `with` copy needs a second look.

Here is a concrete case. Take a skill built with `Positions` of ST graded strong and AMC graded weak, then copy it with `Positions` of ST graded weak and AMC graded strong. Today the copy's `StrongPositions` is still `["ST"]`. `Tooltip("ST")` on it prints "At ST: a weak measurement - read it as a hint, not a ranking (…)" and then "Strongest at ST." in the same hover. After the fix the copy reports `["AMC"]` and the next-to-last line reads "Strongest at AMC."

The second inconsistency is quieter. `For` matches keys with `OrdinalIgnoreCase`, returns the first entry that matches, and returns null for a blank key. The initializer instead walks every entry independently.

Suppose `Positions` holds ST graded weak followed by a stray "st" graded strong. `For("ST")` answers weak, but the strong list contains "st", so the tooltip says weak at ST and then "Strongest at st." Likewise, an entry whose key is null or whitespace can land on the strong list even though no call to `For` can ever reach it. The strong list should be the set of positions where `For` itself would report a strong grade, in the order they first appear.

The record type itself points to two ways of fixing the staleness. One is to give `Positions` a hand-written `init` accessor that recomputes a stored `StrongPositions` whenever it is set. In a positional record that means declaring the property by hand, wiring its initial value from the constructor parameter, and keeping a separate backing field. That is a lot of machinery to keep a derived value in step, and it is easy to get wrong.

The simpler way is to make `StrongPositions` an expression-bodied property computed from `Positions` on each read. It then has no backing field to copy, so a `with` copy cannot go stale. The name, type and public shape stay the same, so callers that read `skill.StrongPositions` keep compiling.

The cost is a fresh array on every read. Lists of positions are short and tooltips are built on hover, so that is negligible. `Tooltip` itself reads the property twice, once for `Count` and once for the join, so I take it into a local once there. That also replaces the comment that would otherwise become false.

To match `For`, the computation first skips entries whose key is null or whitespace. It then groups by key with `StringComparer.OrdinalIgnoreCase` and keeps the first entry of each group. `GroupBy` yields groups in the order their keys first appear, and elements within a group in source order. So `g.First()` is exactly the entry `FirstOrDefault` would return in `For`, and the output order is still the order of `Positions` by first occurrence.

Only then is the tier checked, and the key is reported as it appears on that first entry. For the ST/st example the group for ST keeps the weak entry, so nothing is strong. The tooltip says "No position reaches the strong tier for this skill." rather than contradicting its own per-position line.

For the ordinary case of distinct, non-blank keys, the result is identical to today's, element for element and in the same order. The sibling profile builders that construct `MatchEngineSkill` directly should therefore see no difference in what they get.

A caller could notice one side effect: record equality. Today the synthesized `Equals` and `GetHashCode` include the backing array of `StrongPositions`. Two records built separately from the same `Positions` list therefore never compare equal, because each holds its own array. Only a `with` copy that shares the array does.

With the property computed, it drops out of equality. Two records with the same `Key`, `DisplayName`, `Outcome`, `Note` and `Positions` reference now compare equal and hash alike. That is what a record is meant to do, and I call it out rather than hide it. The generated `ToString` still prints `StrongPositions`, since it prints readable public properties.

I also document the behaviour on `For` and in the property summary, so the link between the two is written down where the next reader looks.

A test should pin down several things. A `with` copy that changes `Positions` must report the new strong list, and its tooltip's "Strongest at" line must follow. A duplicate key differing only in case must not override the first entry's tier. A blank-keyed strong entry must be excluded. Distinct keys must keep their original order. Two separately constructed records over the same list must now be equal.

@@ -26,6 +26,9 @@
         IReadOnlyList<MatchEngineSkillProfile> Positions)
     {
         /// <summary>The grade at one position, or <c>null</c> when it was not measured there.</summary>
+        /// <remarks>
+        /// Keys match ignoring case; when several entries share a key, the first one wins.
+        /// </remarks>
         public MatchEngineSkillProfile For(string positionKey) =>
             string.IsNullOrWhiteSpace(positionKey)
                 ? null
@@ -33,7 +36,17 @@
                       string.Equals(p.PositionKey, positionKey, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Every position whose own slice of the data grades this skill strong.</summary>
-        public IReadOnlyList<string> StrongPositions { get; } = Positions
+        /// <remarks>
+        /// Derived from <c>Positions</c> on every read, so a <c>with</c> copy that swaps
+        /// <c>Positions</c> never keeps a stale list. A position counts only when
+        /// <see cref="For"/> itself would report a strong grade there: blank keys are
+        /// skipped, keys match ignoring case, and the first entry for a key decides.
+        /// Order follows the first appearance of each key in <c>Positions</c>.
+        /// </remarks>
+        public IReadOnlyList<string> StrongPositions => Positions
+            .Where(p => !string.IsNullOrWhiteSpace(p.PositionKey))
+            .GroupBy(p => p.PositionKey, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
             .Where(p => p.Grade.Tier == MatchEngineSkillTier.Strong)
             .Select(p => p.PositionKey)
             .ToArray();
@@ -72,10 +85,11 @@
                       $"from {own.Grade.Seasons:N0} player-seasons).");
             }
 
-            // StrongPositions was built once at construction, in the order of Positions.
-            lines.Add(StrongPositions.Count > 0
+            // StrongPositions is derived from Positions on every read, so take it once here.
+            var strong = StrongPositions;
+            lines.Add(strong.Count > 0
                 ? "Strongest at " + string.Join(", ",
-                      StrongPositions.Select(Name)) + "."
+                      strong.Select(Name)) + "."
                 : "No position reaches the strong tier for this skill.");
 
             lines.Add("Shown as a surplus over what this player's current ability " +
